The window-messaging helpers accept inputs they cannot act on and still look successful. Sending a command promises to report whether it was sent, but it reports success for a zero target handle or a window that no longer exists. A null command throws a NullReferenceException, and a failed buffer allocation surfaces as an unrelated exception. Asking for the DC of a zero window handle quietly hands back a DC for the whole screen. These cases should give an honest "not sent" result or an invalid handle, so callers can tell that nothing happened.

`SendArgs` builds a `CopyDataStruct`, allocates a zero-initialised buffer with `LocalAlloc(0x40, ...)`, copies the command's characters into it and sends `WM_COPYDATA` with `SendMessage`. The finally block disposes the structure. At the end the method returns `true`, and a comment says the result of `SendMessage` is not examined. The doc comment for the return value says it reports whether sending succeeded. That promise only holds in the narrow sense that no exception escaped.

Several inputs break it. If `targetHWnd` is `IntPtr.Zero`, the method still allocates the buffer, still copies the text and still calls `SendMessage`. That call fails against a null window and returns zero, and the method returns `true`. A handle whose window has been destroyed goes the same way. If `args` is null, `args.Length` throws a NullReferenceException inside the try. The finally still runs, but the caller gets a crash instead of a result. If `LocalAlloc` fails it returns zero, and `Marshal.Copy` to a null destination throws. The real cause, no memory, shows up as an argument exception from the copy. The only known caller passes a handle it looked up and the literal "SHOW_MAIN_WINDOW", and it ignores the return value. So reporting `false` in these cases breaks nothing there, while giving other callers something true to act on.

The obvious alternative is to look at what `SendMessage` returns. I reject it. A receiver is not obliged to return TRUE for `WM_COPYDATA`, and a typical form that handles the message in its window procedure leaves the result at zero. Trusting that value would make correct deliveries look like failures. So I check for a window before sending, using a new `IsWindow` import declared in `Win32` beside the constant, in the file's DllImport style. Its result decides whether there is anyone to send to. The `SendMessage` result stays unexamined, and I rewrite the trailing comment to explain why and to state when the method now returns true.

For a null `args` I return `false` rather than throw `ArgumentNullException`. The method already reports its outcome as a bool, and a null command is simply one that cannot be sent. An empty string is still legitimate and keeps its present behaviour. `cbData` becomes 2, `Marshal.Copy` copies zero characters, and the receiver gets a zeroed terminator. Both guards sit before the `CopyDataStruct` is created, so nothing is allocated or disposed on those paths.

For the allocation failure I test `cds.lpData` against `IntPtr.Zero` right after `LocalAlloc` and return `false` from inside the try. The finally block still runs. It disposes the structure with `lpData` at zero, which is the same state it already handles whenever the copy throws. No new cleanup path is introduced.

One race remains. The window can be destroyed between the `IsWindow` check and the send. `SendMessage` then returns zero without raising anything, so the method reports `true` for a message nobody read. Closing that gap would mean trusting the receiver's return value, which I have already ruled out. The new comment states the race plainly instead of hiding it. A related case is a pseudo-handle such as the broadcast value, which is not a window: `IsWindow` refuses it, so it now gets `false`. That is acceptable, because `WM_COPYDATA` carries a pointer meant for one receiving window.

Here is a concrete case. `SendArgs(IntPtr.Zero, "SHOW_MAIN_WINDOW")` currently allocates 17 × 2 = 34 bytes, copies 16 characters, sends to a null window and returns `true`. With the guards it returns `false` before any allocation. `SendArgs(hwndOfLiveForm, null)` currently throws a NullReferenceException from `args.Length`, and afterwards it returns `false`. With a live window and "SHOW_MAIN_WINDOW", the behaviour is unchanged: `cbData` is 34, the first 32 bytes hold the text, the last two are zero from the allocation, and the result is `true`.

`SafeWindowDCHandle.FromWindow` is documented as getting the DC of the focus window. Failures of `GetWindowDC` already produce an invalid wrapper, because it returns zero and zero counts as invalid, so a destroyed window is already covered and I leave that path alone. A zero handle is different. `GetWindowDC(NULL)` does not fail; it returns a DC for the entire screen. The wrapper looks valid, with `IsInvalid` false, and later releases that screen DC through `ReleaseDC` with a zero window. When there is no focus window, a caller would silently draw on or read from the whole screen. So `FromWindow(IntPtr.Zero)` should return the invalid instance from the private constructor, just as the catch path does. The doc comment on that constructor, which currently names only the exception case, has to mention this too. The `<returns>` text gains a note that an empty handle yields an invalid handle.

Nothing else needs to move. The public constructor still accepts any handle pair for callers that deliberately wrap a screen DC. The layered-window drawing code calls `GetDC` and `ReleaseDC` directly and is untouched. `IsWindow` is new, so no existing name changes.

Tests should pin the following. `SendArgs` returns `false` for `IntPtr.Zero`, for the handle of a destroyed form and for a null command. It returns `true` for a live form, whose handler sees `dwData` 1, `cbData` 34 and the text "SHOW_MAIN_WINDOW". An empty command reaches a live form with `cbData` 2. `FromWindow(IntPtr.Zero)` yields `IsInvalid == true` and can be disposed without calling `ReleaseDC`. `FromWindow` with a live form still yields a valid handle that releases cleanly.

@@ -23,13 +23,32 @@
 		public const int WM_COPYDATA = 0x4A;
 
 		/// <summary>
+		/// 判断句柄是否指向一个仍然存在的窗口
+		/// </summary>
+		[DllImport("user32", ExactSpelling = true)]
+		public static extern bool IsWindow(IntPtr hWnd);
+
+		/// <summary>
 		/// 通过WM_COPYDATA消息向另一个窗体发送指令字符串
 		/// </summary>
 		/// <param name="targetHWnd">目标窗口句柄</param>
 		/// <param name="args">命令内容</param>
-		/// <returns>返回是否发送成功</returns>
+		/// <returns>返回是否发送成功；目标窗口句柄为空或窗口已不存在、命令为 null、无法分配缓冲区时返回 false</returns>
 		public static bool SendArgs(IntPtr targetHWnd, string args)
 		{
+			// A zero handle, or one whose window has already been destroyed, has no window to
+			// receive the message. Report that instead of claiming success.
+			if (targetHWnd == IntPtr.Zero || !IsWindow(targetHWnd))
+			{
+				return false;
+			}
+
+			// A null command has no text to copy; args.Length below would throw.
+			if (args == null)
+			{
+				return false;
+			}
+
 			CopyDataStruct cds = new CopyDataStruct();
 			try
 			{
@@ -38,6 +57,13 @@
 				// characters, leaving the last two bytes as the allocation made them.
 				cds.cbData = (args.Length + 1) * 2;
 				cds.lpData = Kernel32.LocalAlloc(0x40, cds.cbData);
+				if (cds.lpData == IntPtr.Zero)
+				{
+					// LocalAlloc returns NULL when the memory cannot be allocated, and Marshal.Copy
+					// would then throw. There is no buffer to send, so report failure. The finally
+					// block still runs, with lpData at zero, as it does when the copy throws.
+					return false;
+				}
 				Marshal.Copy(args.ToCharArray(), 0, cds.lpData, args.Length);
 
 				cds.dwData = new IntPtr(1);
@@ -51,8 +77,11 @@
 				cds.Dispose();
 			}
 
-			// The result of SendMessage is not examined; the method returns true whenever no
-			// exception escapes.
+			// The result of SendMessage is not examined: the receiver need not return TRUE for
+			// WM_COPYDATA. Once the target window existed and the buffer was filled, the method
+			// returns true whenever no exception escapes. A window destroyed between the check at
+			// the top and the send makes SendMessage return zero without error, so that narrow
+			// race still reports true.
 			return true;
 		}
 
@@ -163,7 +192,8 @@
 
 		/// <summary>
 		/// This constructor leaves the handle at zero, which counts as invalid, so ReleaseHandle is
-		/// never called; FromWindow returns such an instance when GetWindowDC throws.
+		/// never called; FromWindow returns such an instance when the window handle is zero and
+		/// when GetWindowDC throws.
 		/// </summary>
 		[System.Security.SecurityCritical]
 		private SafeWindowDCHandle()
@@ -189,9 +219,18 @@
 		/// 获取焦点窗体DC
 		/// </summary>
 		/// <param name="winHandle">焦点窗口句柄</param>
-		/// <returns>焦点窗口DC句柄</returns>
+		/// <returns>焦点窗口DC句柄；窗口句柄为空时返回无效句柄（IsInvalid 为 true）</returns>
 		public static SafeWindowDCHandle FromWindow(IntPtr winHandle)
 		{
+			// GetWindowDC(NULL) does not fail: it returns a DC for the entire screen, which
+			// ReleaseDC with a zero window would later release. When there is no focus window the
+			// caller would silently work on the whole screen, so a zero handle yields an invalid
+			// handle instead.
+			if (winHandle == IntPtr.Zero)
+			{
+				return new SafeWindowDCHandle();
+			}
+
 			try
 			{
 				// GetWindowDC returns zero on failure, which also produces an invalid handle
